The download limit routines repeat the same work in several places. The two scale-change entry points are copies of each other: each reads the scale bounds, lists all eight alarm type/value pairs by hand and repeats the proportional band reduction. The only real difference is which per-alarm limiter they call. CheckIfDataOverRange spells out every DC bound as its own block with the same two-line early exit. A change to the pairing or the band rule has to be made twice, and the range checks are hard to compare. The result of every check should stay exactly as it is.

Today LimitWhenChangeUpScale_ForDownload and LimitWhenChangeDownScale_ForDownload have the same shape. Each reads the upper and lower scale from DataRD and makes eight calls pairing AlarmType1 with AlarmValue1 and AlarmValue2, AlarmType2 with AlarmValue3 and AlarmValue4, and so on. Each then computes a tenth of the span and lowers the proportional band in DataRD if it is above that, passing the new value to UpdateValue. The two bodies differ only in which value limiter receives the eight calls, and in the spelling of the device parameter, ndevice in one and nDevice in the other.

That duplication is the weakness. The pairing of types with values is written out twice, so someone who corrects one list can easily miss the other. The band rule, including its truncating integer arithmetic, is also copied, so the two entry points could drift apart without anyone noticing.

Both value limiters already have the same signature: device, channel, alarm type key and alarm value key, as int, int, ushort, ushort. So I can write one shared routine that takes the limiter as an Action<int, int, ushort, ushort> and holds the sequence once. It reads the bounds, runs the eight pairs through the supplied limiter and applies the band reduction. Each private entry point becomes a one-line call that names its limiter. Action comes from System, which is already imported, so no new using is needed.

Rather than write a fresh body, I turn the present up-scale body into the shared routine. I split off its signature, and the eight direct calls become calls through the delegate. The down-scale body then shrinks to the single forwarding line. The eight delegate calls still pass constants such as (int)SetItemList.AlarmType1 to ushort parameters. That already compiles for the direct calls today, and the implicit constant conversion applies the same way to a delegate invocation.

I considered a static table of the eight pairs, walked in a loop. It would shorten the list further, but the explicit calls keep the existing comment about pairs right next to them. The list only exists once after this change anyway, so a table adds a field without removing any more duplication.

Order matters for faithfulness, so I check it for the down-scale path. Today that path reads the DataRD bounds first, then runs the down-scale limiter eight times, which reads and writes DataScreenSetting. It then compares the band using the DataRD bounds it read at the start. The shared routine does the same steps in the same order. A missing DataRD scale key therefore still throws before any alarm value is touched. The comment saying the limiters never change those two DataRD entries stays true for both limiters, because the up-scale one writes only alarm value keys and the down-scale one writes only to DataScreenSetting.

For example, with an upper scale of 1000, a lower scale of -200 and a band of 300, the span is 1200 and (1200 * 10) / 100 gives 120. The band drops to 120 and UpdateValue receives 120 under the ProportionalBand key. That holds for both entry points now and after the change. A band of 100 against the same scale is left alone in both cases.

I deliberately leave the two value limiters untouched. They differ in real ways. One clamps the span only from above and the other on both sides. They test the plus and minus bounds in opposite order. For types 5 and 6 one caps at the upper scale and the other raises to the lower scale. Merging them would change results for odd inputs, such as an upper scale far below the lower scale, where the up-scale cast wraps and the down-scale one clamps.

CheckIfDataOverRange is the other repetitive spot. Each DC bound is its own if block ending in ret = true followed by return ret, and the pattern occurs eleven times. Every DC comparison checks a value against inpSens_DC[1] from above and inpSens_DC[0] from below. I add a small private IsOutsideDCRange helper that answers exactly that. The upper and lower scale checks, and later the SP high and low checks, collapse into one condition each, and the early exits become plain return true. The ret variable then carries nothing. The catch block and the final return both return false, which is what ret always held there, and I rewrite the catch comment so it no longer refers to ret.

The helper takes an Int16. Both DataRD and DataScreenSetting values are assigned straight into Int16 locals elsewhere in these lines, so their element type is probably Int16 or narrower, and the call sites need no casts. Short-circuit evaluation keeps the lookup sequence: the upper scale is read before the lower, and SP_H before SP_L. Within a single value the helper tests the upper end first. The old lower-scale check tested the lower end first, but a pure comparison has no side effects, so that order cannot change the answer.

For the output select case, the nested check on channels 1 and 3 becomes one combined condition with the OutputUpperLimit comparison. It still only applies when ComOutputSelect is 1 and the channel is DC. I keep the separate SP block's own DC test exactly as it stands, including its read of IsDCInput at index nCHNo, which differs from the nCHNo - 1 used at the top of the loop. A refactor must not change which flag is consulted. That index can also throw for the last channel of a device row, and the catch turns that into false. Whether it is intended still has to be checked, and it is a separate matter from this cleanup.

Take a DC channel whose upper scale is above inpSens_DC[1]. Today the first block returns true at once. With the helper, the first IsOutsideDCRange call is true, the lower scale is never read, and the method returns true. If both scales are inside, the output select is not 1, neither SP is out of range, and every DigitalInputConfig is 0 or 1, then all four channels pass and the result is false in both versions.

The tests should pin the unchanged behaviour. For the entry points, check that both reduce a too-large band to a tenth of the span, leave a smaller band alone, and still clamp alarm values the way each limiter does. For CheckIfDataOverRange, cover a value exactly equal to inpSens_DC[0] and to inpSens_DC[1] (not over range), a value one past either end (over range), an OutputUpperLimit of 1001 on channel 3 with output select 1, a DigitalInputConfig of 2, and a missing key that yields false. The formSubDisp_TRS callers compare the result with true, so only the boolean matters to them.

@@ -93,6 +93,14 @@
       /// scale, then lowers the proportional band if it exceeds a tenth of the span.
       /// </summary>
       private void LimitWhenChangeUpScale_ForDownload(int ndevice, int nCHNo) {
+         LimitWhenChangeScale_ForDownload(ndevice, nCHNo, LimitWhenChangeUpScaleValue_ForDownload);
+      }
+
+      /// <summary>
+      /// Shared body of both scale-change entry points: runs the given alarm-value limiter once
+      /// per alarm slot, then lowers the proportional band if it exceeds a tenth of the span.
+      /// </summary>
+      private void LimitWhenChangeScale_ForDownload(int ndevice, int nCHNo, Action<int, int, ushort, ushort> limitAlarmValue) {
 
          // Scale bounds come from DataRD here, read before the alarm limiters run; those limiters
          // never change these two entries.
@@ -101,14 +109,14 @@
 
          // Alarm values come in pairs sharing one alarm type: type 1 governs values 1 and 2, type
          // 2 values 3 and 4, and so on up to type 4 with values 7 and 8.
-         LimitWhenChangeUpScaleValue_ForDownload(ndevice, nCHNo, (int)SetItemList.AlarmType1, (int)SetItemList.AlarmValue1);
-         LimitWhenChangeUpScaleValue_ForDownload(ndevice, nCHNo, (int)SetItemList.AlarmType1, (int)SetItemList.AlarmValue2);
-         LimitWhenChangeUpScaleValue_ForDownload(ndevice, nCHNo, (int)SetItemList.AlarmType2, (int)SetItemList.AlarmValue3);
-         LimitWhenChangeUpScaleValue_ForDownload(ndevice, nCHNo, (int)SetItemList.AlarmType2, (int)SetItemList.AlarmValue4);
-         LimitWhenChangeUpScaleValue_ForDownload(ndevice, nCHNo, (int)SetItemList.AlarmType3, (int)SetItemList.AlarmValue5);
-         LimitWhenChangeUpScaleValue_ForDownload(ndevice, nCHNo, (int)SetItemList.AlarmType3, (int)SetItemList.AlarmValue6);
-         LimitWhenChangeUpScaleValue_ForDownload(ndevice, nCHNo, (int)SetItemList.AlarmType4, (int)SetItemList.AlarmValue7);
-         LimitWhenChangeUpScaleValue_ForDownload(ndevice, nCHNo, (int)SetItemList.AlarmType4, (int)SetItemList.AlarmValue8);
+         limitAlarmValue(ndevice, nCHNo, (int)SetItemList.AlarmType1, (int)SetItemList.AlarmValue1);
+         limitAlarmValue(ndevice, nCHNo, (int)SetItemList.AlarmType1, (int)SetItemList.AlarmValue2);
+         limitAlarmValue(ndevice, nCHNo, (int)SetItemList.AlarmType2, (int)SetItemList.AlarmValue3);
+         limitAlarmValue(ndevice, nCHNo, (int)SetItemList.AlarmType2, (int)SetItemList.AlarmValue4);
+         limitAlarmValue(ndevice, nCHNo, (int)SetItemList.AlarmType3, (int)SetItemList.AlarmValue5);
+         limitAlarmValue(ndevice, nCHNo, (int)SetItemList.AlarmType3, (int)SetItemList.AlarmValue6);
+         limitAlarmValue(ndevice, nCHNo, (int)SetItemList.AlarmType4, (int)SetItemList.AlarmValue7);
+         limitAlarmValue(ndevice, nCHNo, (int)SetItemList.AlarmType4, (int)SetItemList.AlarmValue8);
 
          // Ten percent of the span, truncated toward zero; for example an upper scale of 1000 and
          // lower of -200 give 1200 * 10 / 100 = 120.
@@ -193,27 +201,7 @@
       /// limiter; the proportional band check still uses the scale bounds from DataRD.
       /// </summary>
       private void LimitWhenChangeDownScale_ForDownload (int nDevice, int nCHNo) {
-
-         Int16 upScale = DataRD[Common.GetDicKey((int)SetItemList.DecimalPointUpperLimit, nDevice, nCHNo)];
-         Int16 downScale = DataRD[Common.GetDicKey((int)SetItemList.DecimalPointLowerLimit, nDevice, nCHNo)];
-
-         LimitWhenChangeDownScaleValue_ForDownload(nDevice, nCHNo, (int)SetItemList.AlarmType1, (int)SetItemList.AlarmValue1);
-         LimitWhenChangeDownScaleValue_ForDownload(nDevice, nCHNo, (int)SetItemList.AlarmType1, (int)SetItemList.AlarmValue2);
-         LimitWhenChangeDownScaleValue_ForDownload(nDevice, nCHNo, (int)SetItemList.AlarmType2, (int)SetItemList.AlarmValue3);
-         LimitWhenChangeDownScaleValue_ForDownload(nDevice, nCHNo, (int)SetItemList.AlarmType2, (int)SetItemList.AlarmValue4);
-         LimitWhenChangeDownScaleValue_ForDownload(nDevice, nCHNo, (int)SetItemList.AlarmType3, (int)SetItemList.AlarmValue5);
-         LimitWhenChangeDownScaleValue_ForDownload(nDevice, nCHNo, (int)SetItemList.AlarmType3, (int)SetItemList.AlarmValue6);
-         LimitWhenChangeDownScaleValue_ForDownload(nDevice, nCHNo, (int)SetItemList.AlarmType4, (int)SetItemList.AlarmValue7);
-         LimitWhenChangeDownScaleValue_ForDownload(nDevice, nCHNo, (int)SetItemList.AlarmType4, (int)SetItemList.AlarmValue8);
-
-         int Pb = (upScale - downScale) * 10 / 100;
-
-         Int16 newPb = (Int16)Pb;
-
-         if (DataRD[Common.GetDicKey((int)SetItemList.ProportionalBand, nDevice, nCHNo)] > newPb) {
-            DataRD[Common.GetDicKey((int)SetItemList.ProportionalBand, nDevice, nCHNo)] = newPb;
-            UpdateValue(Common.GetDicKey((int)SetItemList.ProportionalBand, nDevice, nCHNo), newPb);
-         }
+         LimitWhenChangeScale_ForDownload(nDevice, nCHNo, LimitWhenChangeDownScaleValue_ForDownload);
       }
 
       /// <summary>
@@ -289,7 +277,6 @@
       /// all four channels pass; later checks are skipped once one fails.
       /// </summary>
       internal bool CheckIfDataOverRange(int nDevice) {
-         bool ret = false;
 
          try {
             // Channels run 1 to 4 for the dictionary keys, while the IsDCInput flag for the
@@ -298,35 +285,20 @@
                if (OCK.UDS.IsDCInput[nDevice, nCHNo - 1]) {
                   // For DC input, both the upper and lower scale values must lie within
                   // inpSens_DC[0] to inpSens_DC[1]; each bound is checked against both ends.
-                  if (DataRD[Common.GetDicKey((int)SetItemList.DecimalPointUpperLimit, nDevice, nCHNo)] > inpSens_DC[1]) {
-                     ret = true;
-                     return ret;
-                  }
-                  if(DataRD[Common.GetDicKey((int)SetItemList.DecimalPointUpperLimit, nDevice, nCHNo)] < inpSens_DC[0]) {
-                     ret = true;
-                     return ret;
-                  }
-                  if(DataRD[Common.GetDicKey((int)SetItemList.DecimalPointLowerLimit, nDevice, nCHNo)] < inpSens_DC[0]) {
-                     ret = true;
-                     return ret;
-                  }
-                  if(DataRD[Common.GetDicKey((int)SetItemList.DecimalPointLowerLimit, nDevice, nCHNo)] > inpSens_DC[1]) {
-                     ret = true;
-                     return ret;
+                  if (IsOutsideDCRange(DataRD[Common.GetDicKey((int)SetItemList.DecimalPointUpperLimit, nDevice, nCHNo)])
+                     || IsOutsideDCRange(DataRD[Common.GetDicKey((int)SetItemList.DecimalPointLowerLimit, nDevice, nCHNo)])) {
+                     return true;
                   }
                   //OutputScale
                   if (DataScreenSetting[Common.GetDicKey((int)SetItemList.ComOutputSelect, nDevice, nCHNo)] == 1) {
                      // When output select is 1, the output scale upper limit may not exceed 1000,
                      // and on channels 1 and 3 the output upper limit is held to the same value.
                      if (DataRD[Common.GetDicKey((int)SetItemList.DecimalPointUpOutputLimit, nDevice, nCHNo)] > 1000) {
-                        ret = true;
-                        return ret;
+                        return true;
                      }
-                     if (nCHNo == 1 || nCHNo == 3) {
-                        if (DataRD[Common.GetDicKey((int)SetItemList.OutputUpperLimit, nDevice, nCHNo)] > 1000) {
-                           ret = true;
-                           return ret;
-                        }
+                     if ((nCHNo == 1 || nCHNo == 3)
+                        && DataRD[Common.GetDicKey((int)SetItemList.OutputUpperLimit, nDevice, nCHNo)] > 1000) {
+                        return true;
                      }
                   }
                }
@@ -335,39 +307,32 @@
                // nCHNo.
                if (nCHNo == 1 || nCHNo == 3) {
                   if (OCK.UDS.IsDCInput[nDevice, nCHNo]) {
-                     if (DataScreenSetting[Common.GetDicKey((int)SetItemList.SP_H_LimitValue, nDevice, nCHNo)] > inpSens_DC[1]) {
-                        ret = true;
-                        return ret;
-                     }
-                     if (DataScreenSetting[Common.GetDicKey((int)SetItemList.SP_H_LimitValue, nDevice, nCHNo)] < inpSens_DC[0]) {
-                        ret = true;
-                        return ret;
-                     }
-                     if (DataScreenSetting[Common.GetDicKey((int)SetItemList.SP_L_LimitValue, nDevice, nCHNo)] > inpSens_DC[1]) {
-                        ret = true;
-                        return ret;
-                     }
-                     if (DataScreenSetting[Common.GetDicKey((int)SetItemList.SP_L_LimitValue, nDevice, nCHNo)] < inpSens_DC[0]) {
-                        ret = true;
-                        return ret;
+                     if (IsOutsideDCRange(DataScreenSetting[Common.GetDicKey((int)SetItemList.SP_H_LimitValue, nDevice, nCHNo)])
+                        || IsOutsideDCRange(DataScreenSetting[Common.GetDicKey((int)SetItemList.SP_L_LimitValue, nDevice, nCHNo)])) {
+                        return true;
                      }
                   }
                }
                // Checked for every channel regardless of input type: a digital input setting above
                // 1 counts as out of range.
                if(DataRD[Common.GetDicKey((int)SetItemList.DigitalInputConfig, nDevice, nCHNo)] > 1) {
-                  ret = true;
-                  return ret;
+                  return true;
                }
             }
          } catch (Exception) {
 
-            // ret is still false whenever this is reached, so an exception such as a missing key
-            // is reported as not over range.
-            return ret;
-         }
-
-         return ret;
+            // An exception such as a missing key is reported as not over range.
+            return false;
+         }
+
+         return false;
+      }
+
+      /// <summary>
+      /// True when a scale or SP limit value lies above inpSens_DC[1] or below inpSens_DC[0].
+      /// </summary>
+      private bool IsOutsideDCRange(Int16 value) {
+         return value > inpSens_DC[1] || value < inpSens_DC[0];
       }
    }
 }
